The setup of the password dialog's labels and buttons spells out the same five settings for each control: location, name, size, tab index and text. That makes 25 near-identical statements for five controls. The few settings that really differ, such as the cancel button's dialog result, are hard to spot among them, and a new control invites a copy-and-paste slip. State the shared setup once, so that each label and button shows only its own values. The dialog must look and behave exactly as it does now, including positions, captions, control names and tab order.

InitializeComponent builds three labels and two buttons, and for each of them it assigns Location, Name, Size, TabIndex and Text, always in that order. The only things that vary are the target and the values. Around those runs sit the assignments that carry meaning of their own: AutoSize on the labels, UseVisualStyleBackColor and the Click handlers on the buttons, and DialogResult on cancelButton. Nothing is broken, but the interesting statements are buried in the routine ones, and a copied run with one target name left unchanged would compile and quietly move the wrong control.

All five properties belong to Control, so one helper that takes a Control can serve labels and buttons alike. I call it SetUpControl and pass it the control, a Point, a Size, the tab index, the name and the text. It touches no state of the form, so it can be static. It carries the same MethodImpl attribute as InitializeComponent, which keeps it in step with its surroundings.

I considered one helper for labels and another for buttons, each also setting AutoSize or UseVisualStyleBackColor. That would shorten the call sites a little more, but the two bodies would repeat the same five assignments, which is the very duplication I want to be rid of. A loop over an array of values is another option, but it separates the numbers from the control they belong to. A plain call per control keeps each control's values together.

passwordTextBox stays as it is. It shares Location, Name, Size and TabIndex, but it is given no Text here, and MaxLength and PasswordChar sit between the shared settings. To include it I would have to make the text optional or pass an empty string, and a special case for a single control costs more than it saves. The helper therefore covers exactly the controls that set all five properties.

Order deserves some care, because a label with AutoSize on may react to both Size and Text. AutoSize is set before the other properties today, and I leave that statement ahead of each call. Inside the helper the assignments run in the present sequence, with Text last. cancelButton.DialogResult likewise stays ahead of its call. The one difference is that the name and text strings are both fetched before the first assignment rather than between assignments. The name is still fetched before the text, and neither depends on the control, so I expect no effect from that.

Take promptLabel. Today it ends up with location (49, 21), an assigned size of 35 by 12, tab index 3, the name from lookup 33852 and the text from lookup 52108. With the helper, the call passes those same values and the same five setters receive them. For cancelButton the values are (164, 89), 75 by 23 and tab index 2, with lookups 49512 and 52198, and they too arrive unchanged. Text is virtual on Control, so assigning it through the base type still runs the label's or button's own override.

The main risk lies in the arguments. Name and text are neighbouring strings, so swapping them would compile and show an internal name as a caption. I keep name before text in the signature, matching the order of the assignments, and I carry the lookup numbers over exactly as they stand. Location and size have different types, so the compiler catches a mix-up there. Callers create the form without arguments and read Password afterwards, and neither of those is affected.

A test could construct the form and walk its Controls collection, checking name, location, tab index and text for the three labels and two buttons against the values in place today. It should also check that the tab indexes run 0 for the text box, 1 and 2 for the buttons and 3 to 5 for the labels, with no repeats. Label sizes are a poor thing to pin to exact numbers, since AutoSize probably makes them depend on the font; comparing them before and after on the same machine is enough.

@@ -75,6 +75,18 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void SetUpControl(Control control, Point location, Size size, int tabIndex, string name, string text)
+	{
+		// Holds only what the labels and buttons have in common. Settings that belong to one
+		// kind of control, such as AutoSize or DialogResult, stay next to the call.
+		control.Location = location;
+		control.Name = name;
+		control.Size = size;
+		control.TabIndex = tabIndex;
+		control.Text = text;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void InitializeComponent()
 	{
 		promptLabel = new Label();
@@ -85,42 +97,27 @@
 		cancelButton = new Button();
 		SuspendLayout();
 		promptLabel.AutoSize = true;
-		promptLabel.Location = new Point(49, 21);
-		promptLabel.Name = e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(33852);
-		promptLabel.Size = new Size(35, 12);
-		promptLabel.TabIndex = 3;
-		promptLabel.Text = e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(52108);
+		SetUpControl(promptLabel, new Point(49, 21), new Size(35, 12), 3,
+			e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(33852), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(52108));
 		infoLabel.AutoSize = true;
-		infoLabel.Location = new Point(90, 21);
-		infoLabel.Name = e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(52118);
-		infoLabel.Size = new Size(161, 12);
-		infoLabel.TabIndex = 4;
-		infoLabel.Text = e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(52130);
+		SetUpControl(infoLabel, new Point(90, 21), new Size(161, 12), 4,
+			e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(52118), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(52130));
 		passwordLabel.AutoSize = true;
-		passwordLabel.Location = new Point(49, 50);
-		passwordLabel.Name = e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(30744);
-		passwordLabel.Size = new Size(35, 12);
-		passwordLabel.TabIndex = 5;
-		passwordLabel.Text = e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(52160);
+		SetUpControl(passwordLabel, new Point(49, 50), new Size(35, 12), 5,
+			e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(30744), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(52160));
 		passwordTextBox.Location = new Point(90, 47);
 		passwordTextBox.MaxLength = 32;
 		passwordTextBox.Name = e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(52170);
 		passwordTextBox.PasswordChar = '*';
 		passwordTextBox.Size = new Size(149, 21);
 		passwordTextBox.TabIndex = 0;
-		okButton.Location = new Point(51, 89);
-		okButton.Name = e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40558);
-		okButton.Size = new Size(75, 23);
-		okButton.TabIndex = 1;
-		okButton.Text = e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(52190);
+		SetUpControl(okButton, new Point(51, 89), new Size(75, 23), 1,
+			e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40558), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(52190));
 		okButton.UseVisualStyleBackColor = true;
 		okButton.Click += okButton_Click;
 		cancelButton.DialogResult = DialogResult.Cancel;
-		cancelButton.Location = new Point(164, 89);
-		cancelButton.Name = e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(49512);
-		cancelButton.Size = new Size(75, 23);
-		cancelButton.TabIndex = 2;
-		cancelButton.Text = e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(52198);
+		SetUpControl(cancelButton, new Point(164, 89), new Size(75, 23), 2,
+			e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(49512), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(52198));
 		cancelButton.UseVisualStyleBackColor = true;
 		cancelButton.Click += cancelButton_Click;
 		AcceptButton = okButton;
